Saving the application settings overwrites the settings file in place. If anything goes wrong part-way through writing, such as a serialization error, a full disk or a crash, the file is left empty or half-written. The next start-up then cannot load it, and every saved job listing and preference is lost. Saving should never damage the settings that are already on disk. The previous good version should also be kept, so that loading can recover from it when the main file turns out to be unreadable.

Today SaveToFile checks that the target directory exists and then opens a StreamWriter directly on filePath. That call creates or truncates the file before a single element has been serialized. The comment in its generic catch already admits the consequence: by then the file may already have been created or truncated. LoadFromFile has the matching weak spot. It deserializes straight from filePath, and any failure other than a missing file ends in a core.SettingsException carrying LoadApplicationSettingsFailedMessage. One bad save therefore turns into a failed load, with nothing left to fall back on.

Take a concrete case. The settings path is C:\BSM\BsmApplicationSettings.xml (the file name matches the default in the application's settings), and it holds three job listings. Serialize throws half-way through a save. Under the present lines the file on disk now holds a truncated XML fragment. The next LoadFromFile hits malformed XML in Deserialize, lands in catch (Exception e) and throws the generic load exception. The three listings are gone.

What I want is the usual write-then-swap pattern, plus one backup generation. SaveToFile serializes into filePath plus ".tmp" in the same directory. Only once that file is complete does it take the place of the real one. If the real file exists, File.Replace swaps it in and moves the old file to filePath plus ".bak" in one step. If it does not exist yet (first save), File.Move is enough, because File.Replace insists on an existing destination. Both calls are in System.IO, which the class already imports. Keeping the temporary file beside the target keeps the swap on one volume.

I considered serializing into memory first and only then writing the file. That avoids truncation on a serialization error, but a crash or a full disk during the final write still leaves a broken file, and it gives no backup. A backup copied separately with File.Copy before each save would work too. File.Replace does the copy and the swap together, though, so there is no moment where neither file is valid.

On the load side, the missing-file path stays exactly as it is. A missing main file still raises the FileNotFoundException-based message, which callers probably use to detect a first run and fall back to defaults. Only the generic failure path changes. Before throwing, it looks for filePath plus ".bak". If that file exists and deserializes, it returns those settings instead. If there is no backup, or the backup is broken too, it throws the same SettingsException as before, with the main file's exception as the inner one. The main file's error is the one worth reporting. To avoid duplicating the StreamReader and XmlSerializer block, I move it into a private static ReadSettings(string) helper used for both files. A tiny GetBackupFilePath helper keeps the naming in one place for save and load, and the two suffixes become private constants. XmlSerializer ignores private statics and constants, so the stored XML format does not change at all.

Cleanup matters. If serialization or the swap fails, the temporary file must not linger, so a finally block deletes it when it still exists. A successful Replace or Move has already consumed it. That delete is best effort and swallows its own failure, so it never masks the real exception. The tempPath variable starts as null and is assigned only after the directory check. That way a null or directory-less path never makes the finally block probe a stray relative ".tmp". The DirectoryNotFoundException catch keeps its message format. Its comment needs to mention that the file replacement can also raise that exception. The generic catch comment must now say that the existing file is normally left untouched, instead of warning about truncation.

Rerun the example under the new lines. The failing save writes half of C:\BSM\BsmApplicationSettings.xml.tmp, the exception surfaces as the same generic SettingsException, and the finally block deletes the .tmp file. The original file with its three listings is never touched, so the next load succeeds. In a second case, the main file is somehow corrupted but BsmApplicationSettings.xml.bak holds the previous save. LoadFromFile now returns the backup's settings instead of throwing.

There are a few edge cases. A .tmp left behind by a hard crash is simply overwritten by the next StreamWriter. After a load that recovered from the backup, the unreadable main file is still on disk. The next save's File.Replace moves it into the .bak slot, while the new main file is valid. Only the save after that restores a readable backup. I accept that, since the main file is what normally gets loaded. File.Replace can also fail on file systems that do not support it. That lands in the generic catch with the existing file intact, so the worst outcome is the current error with less damage.

Callers keep their behaviour. The app builds settings, calls Configure, loads with LoadFromFile, walks JobList, clears and re-adds listings, and calls SaveToFile. None of these signatures change, and the exceptions keep their types and messages. The one difference a caller notices is that a corrupted main file no longer throws when a readable backup exists. Instead the caller gets the previous save's settings, which is the point of the change. The header comment gets a sentence about the backup and temporary file so it no longer claims that every load failure ends in an exception.

Tests should pin down several things. Saving twice leaves the first save's contents in the .bak file and the second in the main file. Overwriting the main file with garbage and loading returns the first save's job titles. With no backup present, the same garbage still raises SettingsException. No .tmp file remains after either a successful or a failed save. Saving into a missing directory still produces the directory-missing message.

@@ -3,8 +3,9 @@
  * XmlSerializer. The preferences are the message toggles, the running flag, the two click actions
  * and the list of job listings. The public properties are what gets serialized: each maps to a
  * named element, and JobList exposes the internal list as a copied array. LoadFromFile and
- * SaveToFile wrap every failure in a core.SettingsException. Configure hands this same instance to
- * a modal ConfigureBsmFrame dialog.
+ * SaveToFile wrap every failure in a core.SettingsException. SaveToFile writes through a temporary
+ * file and keeps the previous settings file as a backup, which LoadFromFile falls back on when the
+ * main file cannot be read. Configure hands this same instance to a modal ConfigureBsmFrame dialog.
  */
 #region Using Directives
 
@@ -39,6 +40,12 @@
         private ActionOnClick mainFormActionOnClick;
         private ActionOnClick trayActionOnClick;
 
+        /// <summary>
+        /// Suffixes appended to the settings file path for the kept backup and the file being written.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+
         #endregion
 
         #region Constructors
@@ -171,14 +178,7 @@
                 if (!File.Exists(filePath))
                     throw new FileNotFoundException(filePath);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(BsmApplicationSettings));
-
-                using (TextReader reader = new StreamReader(filePath))
-                {
-                    BsmApplicationSettings settings = (BsmApplicationSettings)serializer.Deserialize(reader);
-                    reader.Close();
-                    return settings;
-                }
+                return ReadSettings(filePath);
             }
             catch (FileNotFoundException fe)
             {
@@ -188,40 +188,97 @@
             }
             catch (Exception e)
             {
-                // Any other failure, such as malformed XML rejected by Deserialize, gets the
-                // generic load message with the original exception kept as the inner one.
+                // Any other failure, such as malformed XML rejected by Deserialize, first tries the
+                // backup kept by SaveToFile. If there is none, or it cannot be read either, the
+                // generic load message is raised with the original exception as the inner one.
+                string backupPath = GetBackupFilePath(filePath);
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        return ReadSettings(backupPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The main file's failure is the one worth reporting.
+                    }
+                }
                 throw new core.SettingsException(Properties.Resources.LoadApplicationSettingsFailedMessage, e);
             }
         }
 
         public static void SaveToFile(string filePath, BsmApplicationSettings settings)
         {
+            string tempPath = null;
             try
             {
-                // Only the directory is checked; StreamWriter creates the file or overwrites an
-                // existing one.
+                // Only the directory is checked; the settings file is created if it does not exist
+                // yet and replaced if it does.
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                     throw new DirectoryNotFoundException(Path.GetDirectoryName(filePath));
 
+                // The settings are written to a temporary file beside the target first, so a
+                // failure while serializing never leaves a truncated settings file behind.
+                tempPath = filePath + TempFileExtension;
                 XmlSerializer serializer = new XmlSerializer(typeof(BsmApplicationSettings));
-                using (TextWriter writer = new StreamWriter(filePath))
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, settings);
                     writer.Close();
                 }
+
+                // Only a complete file takes the old one's place; the previous version becomes the
+                // backup that LoadFromFile falls back on.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, GetBackupFilePath(filePath));
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (DirectoryNotFoundException de)
             {
                 // de.Message is the directory path when the check above throws, but the
-                // framework's own text if StreamWriter raises the exception.
+                // framework's own text if StreamWriter or the file replacement raises it.
                 throw new core.SettingsException(string.Format(Properties.Resources.SaveApplicationSettingsDirectoryMissingFormat, de.Message), de);
             }
             catch (Exception e)
             {
                 // Every other error, including serialization failures, gets the generic save
-                // message; by then the file may already have been created or truncated.
+                // message; the existing settings file is normally left as it was.
                 throw new core.SettingsException(Properties.Resources.SaveApplicationSettingsFailedMessage, e);
             }
+            finally
+            {
+                // A temporary file is left over only when the save failed; removing it is best
+                // effort and must not hide the original error.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored; the next save overwrites it.
+                    }
+                }
+            }
+        }
+
+        private static BsmApplicationSettings ReadSettings(string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BsmApplicationSettings));
+
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                BsmApplicationSettings settings = (BsmApplicationSettings)serializer.Deserialize(reader);
+                reader.Close();
+                return settings;
+            }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
         }
         #endregion
     }
